Counter objects can only report a counter's value at the moment of the call. Anyone who wants to know how many requests or bytes passed during a period has to keep the earlier reading and do the subtraction, separately for each counter.

Let a counter object measure how far a named counter has moved since a point the caller chose. It should also support back-to-back periods without losing movement that falls between two of them. Counters that go down should give a negative result, and asking before any period was started should be an error. Existing reads must stay as they are.

Today the only number this class produces is a live reading: the method body fetches the counter for the stored category and instance and returns its value, and its comment says that nothing is cached and that two calls in a row may differ. That is right for a snapshot, but it leaves every question about a period to the caller. The subclasses read things like processed requests, failed requests and socket bytes sent through GetCounterValue, and for such running totals the interesting figure is usually the movement over some time, not the total itself.

Take a counter that stands at 1200 when a load run begins and at 1260 when it ends. With the present lines the caller gets 1200, must store it, gets 1260, and works out 60 alone. With the new lines the caller invokes StartCounterInterval at the beginning, and GetCounterChange at the end returns 60. The object remembers the 1200, keyed by counter name, so several counters on one object can be measured at once over different periods.

The base class is the right home for this. It already holds the category and instance names that identify what is being read, and both the HTTP and the socket counter classes derive from it, so they gain the feature without any work of their own. Putting it in each subclass would mean one method per counter. I also measure through GetCounterValue instead of calling GetCounter a second time, so there stays one route to a reading, and a subclass that overrides that route would be respected.

Repeated measuring needs more care. Suppose a monitor asks for the change, reads 1260 and gets 60, then starts a new period, by which time the counter is at 1263. Those 3 belong to neither period. NextCounterInterval avoids this by taking one reading and using it twice: as the end of the old period and as the start of the new one. With a start of 1200 and readings of 1260 and then 1300 it returns 60 and 40, which add up to the full 100. Both measuring methods share MeasureChange, so the arithmetic and the missing-start check exist once.

When no period was started, I considered treating the start as zero or starting one silently. The first would return the whole total, 1260 in the example, which looks like a plausible change and is wrong. The second would return 0 and hide a forgotten call. An InvalidOperationException naming the counter is clearer. It can only reach callers of the new methods, because the plain read does not consult the stored start values at all.

Not every counter only grows. The HTTP class has a count of active requests, and that can drop from 8 to 5 during a period. The result is then -3, and I leave it so, because clamping to zero would hide real information. The base class cannot tell a running total from a current level either, so the summary states that negative results are possible and the caller decides what they mean.

The start values live in a Hashtable, and each operation locks that table while it takes its reading and makes any update to the entry. Reading inside the lock matters: if two threads start a period together, an older reading cannot overwrite a newer one. The cost is that measurements on one object wait for each other while a counter is read, which is probably short. There is one start per counter name per object, so two independent monitors calling NextCounterInterval on the same object would split the movement between them. Each should hold its own counter object.

I leave rates per second out. They would require a clock, and a decision on what to return when no time has passed or the clock is set back, while a caller who polls on a timer already knows the length of its period. The import of System.Collections is the only new dependency. The subclasses pass constants as counter names, and it still has to be checked whether outside callers can reach those constants.

A test should use a subclass that overrides GetCounterValue with scripted readings. It should pin 60 for 1200 followed by 1260, show that GetCounterChange keeps measuring from 1200 when asked again, and check that NextCounterInterval gives 60 and then 40. It should also cover -3 for a fall from 8 to 5, two names kept apart on one object, and the exception for a name that was never started.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
 using com.dalrilia.openkernel.impl.openhttp.core;
 using com.dalrilia.openkernel.util;
 using com.dalrilia.openkernel.impl.openhttp.counters;
 namespace com.dalrilia.openkernel.impl.openhttp.counters
 {
-	/// <summary> A base class for performance counter instances. </summary>
+	/// <summary> A base class for performance counter instances. Besides the current value of
+	/// a counter it can report how far the counter has moved over an interval. Each object
+	/// keeps one interval per counter name, so independent monitors should each use their
+	/// own counter object.</summary>
 	public class PTCounterBase:PTOpenHttpBaseObject
 	{
 
@@ -12,6 +16,7 @@
 		private string m_strCatDesc;//category description
 		private string m_strInstanceName;//category instance name
 		private string m_strInstanceDesc;//category instance description
+		private Hashtable m_htStartValues;//counter name to value (long) at interval start
 
 		/// <summary> Counter constructor. </summary>
 		/// <param name="service"> The parent OpenHttp service that will own this counter</param>
@@ -28,6 +33,7 @@
 			m_strCatName=strCatName;
 			m_strInstanceName=strInstanceName;
 			m_strInstanceDesc=strInstanceDesc;
+			m_htStartValues=new Hashtable();
 		}
 
 
@@ -70,5 +76,50 @@
 			// calls in a row may return different numbers.
 			return GetCounter(m_strCatName, m_strInstanceName, strName).GetValue();
 		}
+
+		/// <summary> Starts an interval for the named counter at its current value. An interval
+		/// already started for that counter is replaced.</summary>
+		public virtual void StartCounterInterval(String strName)
+		{
+			lock (m_htStartValues)
+			{
+				m_htStartValues[strName]=GetCounterValue(strName);
+			}
+		}
+
+		/// <summary> Asks how far the named counter has moved since its interval was started.
+		/// The result is negative if the counter has gone down.</summary>
+		/// <exception cref="InvalidOperationException"> No interval was started</exception>
+		public virtual long GetCounterChange(String strName)
+		{
+			return MeasureChange(strName, false);
+		}
+
+		/// <summary> Returns the same result as GetCounterChange and starts the next interval at
+		/// the very same reading, so no movement is lost between the two intervals.</summary>
+		/// <exception cref="InvalidOperationException"> No interval was started</exception>
+		public virtual long NextCounterInterval(String strName)
+		{
+			return MeasureChange(strName, true);
+		}
+
+		private long MeasureChange(String strName, bool bRestart)
+		{
+			// The counter is read inside the lock, so an older reading never replaces a newer one.
+			lock (m_htStartValues)
+			{
+				object objStart=m_htStartValues[strName];
+				if (objStart==null)
+				{
+					throw new InvalidOperationException("No interval was started for counter "+strName);
+				}
+				long lValue=GetCounterValue(strName);
+				if (bRestart)
+				{
+					m_htStartValues[strName]=lValue;
+				}
+				return lValue-(long)objStart;
+			}
+		}
 	}
 }
